On the technical information page, the bundle counters can trail one bundle behind. The screen update for a bundle is queued before the shared bundle handling runs, so it may read the globals before they change. Broadcasts are already handled in the right order, and bundles should be too.

BundleListener queues its whole display update with Device.BeginInvokeOnMainThread and only then awaits base.BundleListener. The queued lambda builds BundleCounter and WlanResetCounter from Eas3Globals. It also stores Eas3Globals.LastBundle and, for an Eas3Gui1BundleData, Eas3Globals.Eas3FirmwareVersion. The base listener probably maintains those counters, but when the lambda runs is up to the main thread. It may run before the base listener has counted the bundle. Say the base listener raises Eas3BundleCounter from 56 to 57 while Eas3ResetBundleCounter is 2. The page can then show "2/56" until the next bundle comes in. The new order should show "2/57". The shared globals have a second problem. They are written only when the queued lambda runs, so whether the base listener already sees the new LastBundle depends on timing. The doc comment on the method admits this.

The broadcast listener already does this the right way: it awaits the base listener first and then queues the refresh. I follow the same pattern. I don't want to keep the current order and re-read the counters later, because that adds a second update and the race stays. The global writes don't belong on the UI thread. So LastBundle (only for non-null data) and Eas3FirmwareVersion (only for an Eas3Gui1BundleData) are stored first. Then the base listener is awaited. After that, the queued lambda sets only bound properties: flags, counters, the "x" indicator, and FirmwareVersion, ParamVersion and HeaterNO for the Gui1 case.

The cast is done once with `as`. A null bundle or another bundle type gives null, so those cases update only the counters and the indicator, as they do today. A null bundle still does not touch LastBundle. The only change a caller can notice is timing. LastBundle and the firmware global are now always set before the base listener runs, and the counter text is always built after it. The doc comment and the inline comments that describe the old ordering have to be rewritten.

A test should send one bundle, let the main thread drain, and check two things. BundleCounter should equal the reset and total values in Eas3Globals after the base listener ran. LastBundle should be the delivered object. A second case with a non-Gui1 bundle should leave FirmwareVersion unchanged.

@@ -440,11 +440,29 @@
         }
 
         /// <summary>
-        /// The display update is only queued before the base listener is awaited, so it may not
-        /// have run yet when the base listener starts.
+        /// The shared bundle globals are stored and the base listener is awaited before the
+        /// display is refreshed from the globals on the main thread, as in the broadcast listener.
         /// </summary>
         protected override async Task BundleListener(Eas3BundleData data)
         {
+            // Only an Eas3Gui1BundleData carries firmware, parameter version and heater number.
+            var gui1BundleData = data as Eas3Gui1BundleData;
+
+            // LastBundle is set only for non-null data.
+            if (data != null)
+            {
+                Eas3Globals.LastBundle = data;
+            }
+
+            if (gui1BundleData != null)
+            {
+                // Writes the firmware version to the global as well as to the bound property, so
+                // other code reading Eas3Globals sees it.
+                Eas3Globals.Eas3FirmwareVersion = gui1BundleData.Version;
+            }
+
+            await base.BundleListener(data);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 BroadcastAvailable = true;
@@ -460,30 +478,14 @@
                 // counters.
                 UpdateBroadcastIndicator(true);
 
-                if (data != null)
-                {
-                    // LastBundle is set only for non-null data, and only when this queued lambda
-                    // actually runs.
-                    Eas3Globals.LastBundle = data;
-
-                    // Only an Eas3Gui1BundleData carries firmware, parameter version and heater
-                    // number. Other bundle types update just the counters, the indicator and
-                    // LastBundle.
-                    if (data is Eas3Gui1BundleData)
-                    {
-                        var gui1BundleData = data as Eas3Gui1BundleData;
-                        // Writes the firmware version to the global as well as to the bound
-                        // property, so other code reading Eas3Globals sees it.
-                        Eas3Globals.Eas3FirmwareVersion = gui1BundleData.Version;
-
-                        FirmwareVersion = gui1BundleData.Version;
-                        ParamVersion = $"{gui1BundleData.ParamVersion}";
-                        HeaterNO = $"{gui1BundleData.HeaterNO}";
-                    }
-                }
-            });
-
-            await base.BundleListener(data);
+                // Other bundle types update just the counters and the indicator.
+                if (gui1BundleData != null)
+                {
+                    FirmwareVersion = gui1BundleData.Version;
+                    ParamVersion = $"{gui1BundleData.ParamVersion}";
+                    HeaterNO = $"{gui1BundleData.HeaterNO}";
+                }
+            });
         }
 
         /// <summary>
